When a dialogue ends while the player is still choosing an answer, the input set up for that choice stays in place: its input map, its submit handling and its controller-change subscription. A map stack that was locked beforehand also stays unlocked. Ending a dialogue should always return input to its state before the choice, exactly once, so later battle visualization does not run with leftover dialogue controls. Answering normally must keep working.

The only place that undoes the answer-selection input is OnSelectedResponse. It drops the ActiveControllerChanged handler, sends the answer, pops mInputMapObject, relocks the stack if mPreviousLockState is set, and disposes mInputDelegates. OnDialogFinished detaches OnSelectedResponse from the dialogue and releases none of that input. If the dialogue ends while an answer is still pending, the one handler that could restore the input is therefore disconnected and the state leaks past the end of the item.

I want one teardown that both paths share, so I move the release into CloseAnswerSelection and call it after sending an answer and again when the dialogue ends. Calling OnSelectedResponse itself from OnDialogFinished would be wrong, because it would send an answer nobody chose and there are no response arguments to pass. Copying the release lines into the end handler would work, but the two copies could drift apart.

The teardown has to be safe to reach twice, since an ordinary dialogue gets an answer first and ends later. A non-null mInputMapObject already marks an open selection, so the method returns early when it is null. Without that check, a stack locked before the choice would be locked again at the end, because mPreviousLockState is never reset. The check also changes one small thing: a response arriving where no map was pushed no longer calls PopMap with null. That probably happens on multiplayer clients that replay someone else's choice, since for a dialogue whose source is the environment only the host may respond. They have nothing to release, and the answer is still handed to SendDialogueAnswer as before.

Take a stack that was locked, so mPreviousLockState is true, and a dialogue that ends with the map still pushed. At present mInputMapObject stays non-null, the map stays on the stack and LockMapStack is not called. With the new lines the map is popped, the stack is locked to BattleInputMaps.BattleCinemaScope, and both mInputMapObject and mInputDelegates become null. If the player answers first, the same release happens right after the answer is sent, and the later end finds mInputMapObject null and does nothing. With mPreviousLockState false, the early end pops the map and disposes the registration without locking anything.

Sending still comes before the map is popped, so anything SendDialogueAnswer does synchronously sees the same map as today; only the controller handler is now detached after the send instead of before it. If the send were to end the dialogue immediately, the null check covers the nested call. The comment on mPreviousLockState mentions only a response, so it needs to cover the early end too. A test should end a dialogue during a pending choice and expect one pop, one relock and no answer sent, then answer and end normally and expect the same single release with exactly one answer sent.

@@ -71,7 +71,7 @@
         IDisposable mInputDelegates;
         /// <summary>
         /// Lock state of the input map stack, captured before unlocking for answer selection so it
-        /// can be restored after a response.
+        /// can be restored after a response or when the dialogue ends without one.
         /// </summary>
         bool mPreviousLockState;
 
@@ -195,16 +195,29 @@
         }
 
         /// <summary>
-        /// Undoes OnDisplayAnswerSelection: it unsubscribes, sends the chosen answer through the
-        /// dialogue system, and pops the map. If the stack was locked before, it relocks it to the
-        /// battle cinema scope map, then drops the input registration.
+        /// Sends the chosen answer through the dialogue system, then releases the selection input.
         /// </summary>
         private void OnSelectedResponse(object sender, SelectedResponseEventArgs e)
         {
+            mDialogueSystem.SendDialogueAnswer(mDialogue, e);
+            CloseAnswerSelection();
+        }
+
+        /// <summary>
+        /// Undoes OnDisplayAnswerSelection: it unsubscribes and pops the map. If the stack was
+        /// locked before, it relocks it to the battle cinema scope map, then drops the input
+        /// registration. Does nothing while no selection map is pushed, so it is safe to call both
+        /// after a response and at the end of the dialogue.
+        /// </summary>
+        private void CloseAnswerSelection()
+        {
+            if (mInputMapObject == null)
+            {
+                return;
+            }
+
             mVisualizationManager.InputManager.ActiveControllerChanged -= OnControllerChanged;
-            mDialogueSystem.SendDialogueAnswer(mDialogue, e);
-
-            mVisualizationManager?.InputManager.PopMap(mInputMapObject);
+            mVisualizationManager.InputManager.PopMap(mInputMapObject);
             if (mPreviousLockState)
             {
                 mVisualizationManager.InputManager.LockMapStack(new[] { BattleInputMaps.BattleCinemaScope });
@@ -224,6 +237,10 @@
             mDialogue.OnDialogueEnd -= OnDialogFinished;
             mDialogue.OnSelectedResponse -= OnSelectedResponse;
 
+            // The dialogue can end while an answer is still pending; no response will arrive any
+            // more, so the selection input has to be released here.
+            CloseAnswerSelection();
+
             // Only dialogues that pause gameplay add the all-player wait; single-player games and
             // non-pausing dialogues finish on the base item alone.
             if (mDialogue.PauseGameplayUntilCompleted)
